Updating or deleting a definition set answers with null, a not-found text or an error text. Callers can only recognise the not-found case by repeating that literal themselves. Let them identify it reliably from the service, with the returned texts unchanged.

UpdateDefinitionSet has three outcomes in one string: null on success, "No Encontrado." when no stored set has the Id, and otherwise an exception message. DeleteDefinitionSet answers with the same not-found literal, typed a second time. A missing set is an ordinary situation, for instance when someone else has already deleted it, and a caller probably wants to refresh a list then instead of showing a failure. Today the only way to detect it is to copy the literal, including its capital E and final full stop.

I want the service to own that text under a public name, and both methods to return it from there. A result enum or a dedicated exception would separate the outcomes more cleanly, but either would alter what existing callers receive from methods that return String. A constant is purely additive. It also works for code that holds the service through its interface, since it is reached through the class name. I prefer const over a static readonly field because it can be used in a switch. The price is that a compiled caller keeps the old value until it is rebuilt, which is acceptable for a text that should stay stable.

Take an Id that matches nothing. Both methods return "No Encontrado." now and return exactly the same characters afterwards, so a caller already comparing against the literal still matches. A caller who mistypes it as "No encontrado." gets false today and treats the missing set as an error; comparing with NotFoundMessage avoids that slip. For an Id that exists, the commit still happens and the result is still null.

The comment in UpdateDefinitionSet that spells out the literal should refer to the constant, so the text lives in one place. A test should pin the constant to "No Encontrado." and check that update and delete both return it when the repository finds nothing, and null when the set exists.

@@ -12,6 +12,15 @@
     /// </summary>
     public class DefinitionSetService : IDefinitionSetService, IDisposable
     {
+        #region constantes
+        /// <summary>
+        /// Result of UpdateDefinitionSet and DeleteDefinitionSet when no stored set has the given
+        /// Id. Compare with it to tell a missing set from a failure: null means success and any
+        /// other text is the message of the exception that was caught.
+        /// </summary>
+        public const String NotFoundMessage = "No Encontrado.";
+        #endregion
+
         #region atributos
         /// <summary>
         /// The only dependency. The constructor guarantees it is not null, and its StoreContext is
@@ -62,7 +71,7 @@
         /// <param name="definitionSet">conjunto de definicion</param>
         public String UpdateDefinitionSet(DefinitionSet definitionSet)
         {
-            // Returns null on success, "No Encontrado." when no stored set has the Id, and
+            // Returns null on success, NotFoundMessage when no stored set has the Id, and
             // otherwise the exception message. Nothing is thrown to the caller, and a null
             // argument also ends up here as a message.
             try
@@ -80,7 +89,7 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return NotFoundMessage;
             }
             catch(Exception exception)
             {
@@ -107,7 +116,7 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return NotFoundMessage;
             }
             catch(Exception exception)
             {
